In a royal match a player can put down units without limit. Every touch on their own half makes the chosen unit at once, a giant as freely as a barbarian, so whoever taps fastest wins. Units should be paid for from a reserve that refills during the match and refills faster in the last 30 seconds, with stronger units costing more. A touch the player cannot pay for yet should wait until they can. A newer valid touch replaces it, and picking a unit takes it back. The unit text should show the cost and, while playing, the reserve and any waiting unit.

Deploying currently has no price. Once a touch passes the position check in deploy, the room master calls master_server.cmd_gen and the other player calls conn.pk_generate, with nothing in between that says no. The chosen unit is a bare GEN_INX, so a giant and a barbarian differ only in what they do on the field, never in what it takes to put them there. The only limit on a player is how fast they can tap.

What I want is the usual economy of this kind of match: a reserve of energy that grows with time, a cost for each unit, and a decision between one strong unit now and several weak ones. That belongs in this controller, because it already owns the chosen unit, the match clock in endtime and the step that runs every frame of play.

The first question is where to charge. RPC_GenUnit looks tempting because every unit passes through it, but connect_server calls it with a side of its own choosing, so on the master it probably makes units for both players. Charging there would mix two purses, and units that other units summon would probably be billed as well. The player's own touch is the one moment that means "I want to buy this", so I charge on that path, and each player's controller keeps only its own energy. The two calls keep their arguments in the same order and of the same kinds, so nothing that travels between the players changes.

The chosen unit then has to carry more than its index. The six cases in button each map a name to a GEN_INX, and a separate switch for costs would be a second list to keep in step. I prefer one table, cards, where each entry holds the button name, the GEN_INX and the cost. The switch keeps its other cases and its default hands the name to choose, which looks it up. A name that matches no card changes nothing, just as an unmatched name falls through the switch today. The spelling of the buttons stays as it is, including "balloon" for GEN_INX.BALLON.

For the numbers I take a full reserve of 10, a start of 5 and half a point per second, doubled once 30 seconds or less are left. Barbarian, archer and minion cost 2, wizard 4, giant and balloon 5. A player can open with one giant or with two cheap units, and nothing costs more than a full reserve, so every card can be paid for eventually. These are balance guesses, and they sit together as constants and table entries so that tuning them touches nothing else.

Refusing a touch outright when energy is short would feel bad: the player would have to watch the number and tap again at the right instant. So I treat every valid touch as an order. Deploy records the card and the position, then tries to place it, and the frame step tries again after each refill. With enough energy the order goes out inside the same touch, as it does now. With too little it stays, and goes out on the first frame that can pay.

A single order is enough. A queue would let a player stack up taps and would need its own display, which is more than the problem asks for. A newer valid touch simply overwrites the waiting order, and since the order remembers its own card, it does not depend on what is selected later. The player also needs a way to change their mind without placing anything, so picking a unit, even the same one, drops the waiting order. A touch that fails the position check returns before the order is recorded and leaves the waiting one alone.

Take a player with 3 energy who chooses the giant and touches their own half. Under the present lines the giant is sent at once, and a second touch sends a second. Under the new ones the order waits, because 3 is less than 5. At half a point per second it goes out about four seconds later and leaves the reserve near 0. In the last 30 seconds the same wait is about two seconds.

Take also the opening of a match with the barbarian chosen and three quick touches in a row. Today that gives three barbarians. With a start of 5, the first two cost 2 each and go out immediately, leaving 1, and the third waits about two seconds for the missing point. The behaviour is the same for the master and for the other player, because the payment comes before the branch on conn.room_master.

The place of the refill inside play matters. It goes after the master's check for the end of the match and only runs while action_ani is still 3, so an order cannot slip out on the frame in which the master calls conn.pk_gameover and moves to 5. It also runs after the frame's work on units and towers, which is a safer moment to make a new unit than the middle of that work. The energy clock does not stop while the waiting notice is up, which matches the countdown: it comes from endtime and Time.time and does not pause either.

The reserve has to start afresh for each match. The branch of changemode that sets endtime and action_ani to 3 is where play begins, so the energy is set there and any order left over from an earlier match is forgotten. Without that, a giant waiting when one match ends could appear unasked early in the next. Between matches a leftover order is harmless, because placing is only attempted from a touch or a frame during play, and the text does not mention it outside play.

For display I reuse tx_unit. It already names the chosen unit, and a new text field would need the scene setup to create and assign it. The text becomes the unit and its cost, and during play also the whole points of energy out of 10, an "x2" in the fast phase, and the name of a waiting unit. Rounding down is deliberate: at 4.9 the player sees 4 and a giant is indeed still out of reach, whereas rounding up would show a 5 that cannot be spent.

That text depends on action_ani, so every path that leaves play has to refresh it after the state has changed. There are four: the end of play itself when the master moves to 5, the result, the return to the ready panel, and the broken connection that Update handles at 100. If one were forgotten, a stale reserve would stay on screen beside the ready panel. While playing, the text is rebuilt each frame, as play already does with tx_time.

One cost I accept is that the other player pays when the request is sent, not when the unit appears. If a request were lost, its energy would be gone. Waiting for the master's answer would probably need matching requests to answers in the connection code, and a lost request there means the connection is in trouble anyway. If refunds are ever wanted, the single place that pays is the one to extend.

A test should pin the boundaries. Energy exactly equal to the cost pays and leaves 0, and a value just below it keeps the order. The refill never passes 10, and it doubles at exactly 30 seconds left. A second valid touch replaces the first, picking a unit clears the order, and a new match starts at 5 with nothing waiting. It is also worth checking that a unit arriving through RPC_GenUnit leaves the energy untouched, because that separation is the main decision here.

@@ -56,7 +56,52 @@
     /// Units are put down on one's own half only: grid z up to this line.
     /// </summary>
     const float deploy_line = 18f;
-    GEN_INX selected = GEN_INX.BABARIAN;
+    /// <summary>
+    /// A unit the player can choose: the name of its button, its index and the energy it costs.
+    /// </summary>
+    class unit_card
+    {
+        public readonly string button_name;
+        public readonly GEN_INX ginx;
+        public readonly int cost;
+
+        public unit_card(string button_name, GEN_INX ginx, int cost)
+        {
+            this.button_name = button_name;
+            this.ginx = ginx;
+            this.cost = cost;
+        }
+    }
+    /// <summary>
+    /// No card may cost more than energy_max, or it could never be paid.
+    /// </summary>
+    static readonly unit_card[] cards =
+    {
+        new unit_card("babarian", GEN_INX.BABARIAN, 2),
+        new unit_card("archer", GEN_INX.ARCHER, 2),
+        new unit_card("giant", GEN_INX.GIANT, 5),
+        new unit_card("wizard", GEN_INX.WIZARD, 4),
+        new unit_card("balloon", GEN_INX.BALLON, 5),
+        new unit_card("minion", GEN_INX.MINION, 2)
+    };
+    const float energy_max = 10f;
+    const float energy_start = 5f;
+    const float energy_per_sec = 0.5f;
+    /// <summary>
+    /// In the last rush_time seconds of a match the energy refills rush_speed times as fast.
+    /// </summary>
+    const float rush_time = 30f;
+    const int rush_speed = 2;
+    unit_card selected = cards[0];
+    /// <summary>
+    /// This player's own energy; the other player's is kept on the other side only.
+    /// </summary>
+    float energy;
+    /// <summary>
+    /// The unit touched onto the field but not paid for yet, null when there is none.
+    /// </summary>
+    unit_card order_card;
+    Vector3 order_pos;
     float endtime;
     TouchScreenKeyboard keyboard;
 
@@ -91,7 +136,7 @@
         match_panel.SetActive(false);
         result_panel.SetActive(false);
         waiting.SetActive(false);
-        tx_unit.text = selected.ToString();
+        show_unit();
     }
 
     void Update()
@@ -101,6 +146,7 @@
             clear_match();
             readymode_panel.SetActive(false);
             action_ani = 0;
+            show_unit();
         }
         if (keyboard != null && keyboard.done)
         {
@@ -154,19 +200,32 @@
             case "ok":
                 changemode(4);
                 break;
-            case "babarian": selected = GEN_INX.BABARIAN; break;
-            case "archer": selected = GEN_INX.ARCHER; break;
-            case "giant": selected = GEN_INX.GIANT; break;
-            case "wizard": selected = GEN_INX.WIZARD; break;
-            case "balloon": selected = GEN_INX.BALLON; break;
-            case "minion": selected = GEN_INX.MINION; break;
-        }
-        tx_unit.text = selected.ToString();
-    }
-
-    /// <summary>
-    /// A touch on one's own half puts the chosen unit there: the room master makes it and tells
-    /// the other player, the other player asks the master.
+            default:
+                choose(name);
+                break;
+        }
+        show_unit();
+    }
+
+    /// <summary>
+    /// Picks the unit of the button; a unit still waiting for energy is taken back.
+    /// </summary>
+    void choose(string name)
+    {
+        for (int i = 0; i < cards.Length; i++)
+        {
+            if (cards[i].button_name == name)
+            {
+                selected = cards[i];
+                order_card = null;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A touch on one's own half orders the chosen unit there, in place of an order still
+    /// waiting. It is put down at once if the energy is enough, else as soon as it is.
     /// </summary>
     void deploy(Vector3 pos)
     {
@@ -174,20 +233,77 @@
         {
             return;
         }
+        order_card = selected;
+        order_pos = pos;
+        place_order();
+    }
+
+    /// <summary>
+    /// Pays for the ordered unit and puts it down, if the energy is enough: the room master makes
+    /// it and tells the other player, the other player asks the master.
+    /// </summary>
+    void place_order()
+    {
+        if (order_card == null || energy < order_card.cost)
+        {
+            return;
+        }
+        unit_card card = order_card;
+        order_card = null;
+        energy -= card.cost;
         if (conn.room_master)
         {
-            master_server.cmd_gen((short)selected, pos.x, pos.z, 1);
+            master_server.cmd_gen((short)card.ginx, order_pos.x, order_pos.z, 1);
         }
         else
         {
-            conn.pk_generate((int)selected, pos);
-        }
+            conn.pk_generate((int)card.ginx, order_pos);
+        }
+    }
+
+    /// <summary>
+    /// A match starts with energy_start and no order left from the last one.
+    /// </summary>
+    void start_energy()
+    {
+        energy = energy_start;
+        order_card = null;
+        show_unit();
+    }
+
+    bool rush()
+    {
+        return endtime - Time.time <= rush_time;
+    }
+
+    void refill()
+    {
+        float speed = energy_per_sec;
+        if (rush()) speed *= rush_speed;
+        energy = Mathf.Min(energy + speed * Time.deltaTime, energy_max);
+    }
+
+    /// <summary>
+    /// The chosen unit and its cost; while playing also the full points of energy, the faster
+    /// refill and the unit waiting for energy.
+    /// </summary>
+    void show_unit()
+    {
+        string text = selected.ginx + " " + selected.cost;
+        if (action_ani == 3)
+        {
+            text += "  " + Mathf.FloorToInt(energy) + "/" + (int)energy_max;
+            if (rush()) text += " x" + rush_speed;
+            if (order_card != null) text += "  wait " + order_card.ginx;
+        }
+        tx_unit.text = text;
     }
 
     /// <summary>
     /// One frame of the match: the master runs every unit and tower, the other player follows the
     /// master's word (p2update); fallen units leave the lists; the master ends the match when a
-    /// side has lost its towers or the time is up.
+    /// side has lost its towers or the time is up. While it goes on, the energy refills and a
+    /// waiting order is put down once it can be paid.
     /// </summary>
     void play()
     {
@@ -221,6 +337,13 @@
             conn.pk_gameover(state);
             action_ani = 5;
         }
+        // Not on the frame that ended the match.
+        if (action_ani == 3)
+        {
+            refill();
+            place_order();
+        }
+        show_unit();
         // The server's SYNC2 ping-pong resets conn.sync about once a second.
         conn.sync += Time.deltaTime;
         if (!sync_waiting && conn.sync > 3)
@@ -357,6 +480,7 @@
                 endtime = Time.time + playtime;
                 conn.sync = 0;
                 action_ani = 3;
+                start_energy();
                 break;
             case 4:
                 clear_match();
@@ -364,6 +488,7 @@
                 readymode_panel.SetActive(true);
                 conn.pk_usercount();
                 action_ani = 0;
+                show_unit();
                 break;
         }
     }
@@ -426,6 +551,7 @@
         score();
         result_panel.SetActive(true);
         action_ani = 6;
+        show_unit();
     }
 
     /// <summary>
